Deleting an integration folder fails as soon as it contains a file or subfolder marked read-only, which leaves a half-emptied folder behind. Cleanup should remove such content too, without altering anything outside the folder, while real obstacles such as locked files still reach the caller.

SupprimerRepertoire checks that the folder exists and then calls Directory.Delete with the recursive flag. On Windows that call refuses entries carrying the read-only attribute, so one such file is enough to make it throw, possibly after siblings are already gone. The cleanup step deletes the work folder through this method, and the ZIP integrator extracts archives into that same folder. Archive entries can probably bring their attributes with them, so this content is not under our control.

I want the method itself to cope, rather than offering a separate variant, because the cleanup step calls it directly with just the path and should benefit without being touched. The signature stays the same and a missing folder remains a no-op. Before the delete, a private helper walks the tree and clears only the ReadOnly flag, leaving the other attributes alone. A flat GetFiles with AllDirectories would be shorter, but it misses read-only folders and can follow junctions, which could change files that live elsewhere. The helper therefore treats files and folders alike, starting with the root, and does not descend into a reparse point.

Take a folder holding a.xml, normal, and b.xml, read-only. Today the delete throws UnauthorizedAccessException on b.xml and the folder stays. With the helper, b.xml loses its flag first and the whole folder goes. If a.xml is instead held open by another process without delete sharing, the exception still reaches the caller as it does now. The one side effect is that files surviving such a failure are no longer read-only, which I accept for a folder that was meant to disappear, and I state it in the method's comment.

Tests should pin down a read-only file in a nested subfolder, a read-only subfolder, a missing path that does nothing, and a locked file that still throws. A junction to an outside folder with a read-only file deserves a case too: that file must survive with its flag intact.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for integrating parameter packages. They build folder paths, either per version
  * under a base folder or per integration under the user temp folder, and delete folders
- * recursively. They also check file names against expected patterns, describe a file on disk for
+ * recursively, read-only content included. They also check file names against expected patterns,
+ * describe a file on disk for
  * an update report, and copy form and state identifiers out of a diffusion list. The methods keep
  * no state of their own, and SupprimerRepertoireTravail simply chains ObtenirRepertoireTravail
  * into SupprimerRepertoire.
@@ -39,12 +40,28 @@
 		}
 
 		/// <summary>
-		/// A missing folder is a no-op, while any exception from the recursive delete, such as a
-		/// locked file, reaches the caller.
+		/// A missing folder is a no-op. Read-only content is deleted too, while any other obstacle,
+		/// such as a locked file, reaches the caller; what is left then is no longer read-only.
 		/// </summary>
 		public static void SupprimerRepertoire(string repertoire) {
 			if (Directory.Exists(repertoire)) {
+				RetirerLectureSeule(new DirectoryInfo(repertoire));
 				Directory.Delete(repertoire, true);
+			}
+		}
+
+		/// <summary>
+		/// Links and junctions are not followed, so files outside the folder keep their attributes.
+		/// </summary>
+		private static void RetirerLectureSeule(FileSystemInfo element) {
+			if ((element.Attributes & FileAttributes.ReadOnly) != 0) {
+				element.Attributes &= ~FileAttributes.ReadOnly;
+			}
+			var repertoire = element as DirectoryInfo;
+			if (repertoire != null && (element.Attributes & FileAttributes.ReparsePoint) == 0) {
+				foreach (var enfant in repertoire.GetFileSystemInfos()) {
+					RetirerLectureSeule(enfant);
+				}
 			}
 		}
 
